Several helpers in Utils react badly to input they were never meant to get. Checksum trusts its start and end indexes. An end index past the array fails partway through the sum with a bare index error. A start index past the end index quietly returns the base value as if the range were empty. Encrypt and Decrypt, and the two character-counting helpers, fail with a null-reference error when given null. Bad ranges should be rejected up front with an error that names the argument. Null buffers should be reported clearly. A null string should count as having no matching characters.

Checksum takes a byte array, a start index `idx` and a value `len` that the existing comment already says is an end index, not a count. It loops from `idx` while `i < len`, adding each byte to a running `uint` that starts at `basechksum`. Nothing checks the arguments before the loop. That leaves three ways to go wrong, and each fails differently.

If `len` runs past the end of the array, the loop adds every valid byte and then throws `IndexOutOfRangeException` on the first index it cannot read. The message gives no hint that the caller's end index was the problem. A negative `idx` with a positive `len` fails the same way on the very first read.

The worse case is `idx` greater than `len`, or a negative `idx` with a `len` no larger than it. There the loop never runs and the method returns `basechksum` as though an empty range was asked for. A caller who swapped the two arguments, or who passed a count where an end index belongs, gets a plausible-looking checksum instead of an error.

Take an array holding 1, 2, 3. With `idx` 0 and `len` 3 the result is 0x30303036 today, and that has to stay exactly so. With `idx` 0 and `len` 5 today's code sums the three bytes and then throws an index error on index 3. With `idx` 2 and `len` 1 it returns 0x30303030. After the fix the first call gives the same 0x30303036. The second throws `ArgumentOutOfRangeException` for `len` before any byte is read. The third throws `ArgumentOutOfRangeException` for `len`, because `len` lies before the start index.

I want the rule stated once at the top of the method. `idx` must lie between 0 and the array length inclusive. `len` must lie between `idx` and the array length inclusive. Allowing `idx` to equal the length keeps the legitimate empty range at the very end of a buffer working, and it still returns the base value. So the existing comment about an empty range returning `basechksum` stays true. I only sharpen it to say that the empty range means `idx` equal to `len`. A null array gets `ArgumentNullException` rather than a null-reference error from `inpByte.Length`.

I considered clamping `len` to the array length instead of throwing. That would turn a caller's bug into a checksum over fewer bytes than intended, and a silent wrong checksum is the very thing I am trying to remove. Throwing is the honest choice. No valid call changes its result, because every range that worked before still satisfies the new bounds. The checksum arithmetic and its silent wrap past `uint.MaxValue` stay exactly as they are, since saved data may depend on those values. While here I fill in the parameter, return and exception documentation. The summary now says plainly that `len` is exclusive, because that is the easiest mistake to make with this signature.

Encrypt and Decrypt both begin by allocating `new Byte[inpByte.Length]`, so a null buffer becomes a `NullReferenceException` on that line. The program reads file contents into these calls, and a null there almost certainly means the read went wrong earlier. An `ArgumentNullException` naming `inpByte` points there much more directly. An empty array already works and returns an empty array, so that case needs nothing. The per-byte transform itself is left untouched.

For the two string helpers a different answer fits better than an exception. A null string has no characters, so it contains no occurrence of anything. `FindXthOccuranceOf` already returns -1 whenever the requested occurrence does not exist. Returning -1 for null falls under that same contract, and I extend its leading comment to list the null case. `FindNumOfOccuranceOf` returns 0 for null for the same reason. Today both throw from the `foreach`.

One caller uses `FindNumOfOccuranceOf(szInputExam, ',') + 1` as a token count. For a null input it will now get 1 instead of an exception. Whatever that caller does next with the null string probably still fails. The count itself is at least correct for an empty input. Another caller stores the count directly, and there zero is the natural value.

I deliberately do not change `FindXthOccuranceOf`'s handling of `howMany` zero or below. The running counter is increased before it is compared, so it can never equal such a value, and the method already returns -1. The ASCII conversion helpers also stay as they are, since the encoder already rejects null with an `ArgumentNullException`. Their lossy handling of non-ASCII text is documented and outside this task.

The empty `<param>` and `<returns>` tags on the two counting helpers get real text at the same time. That way the documented behaviour, including the null case, is visible from the signature.

Tests should pin down several things. For Checksum: the unchanged value for a valid range, `basechksum` for `idx` equal to `len` including `idx` equal to the array length, and `ArgumentOutOfRangeException` with the right parameter name for a negative `idx`, an `idx` past the length, a `len` past the length and a `len` before `idx`. Also `ArgumentNullException` for a null array. For Encrypt and Decrypt: `ArgumentNullException` on null, plus a round trip on an empty array. For the counting helpers: -1 and 0 respectively for a null string, and "a,b,c" still giving index 3 for the second comma and a count of 2.

@@ -14,6 +14,9 @@
 
       public static Byte[] Encrypt(Byte[] inpByte)
       {
+         if (inpByte == null)
+            throw new ArgumentNullException("inpByte");
+
          // adds 1 to each element, xors it, and then subtracts 3
          Byte[] outpByte = new Byte[inpByte.Length];
          Byte temp;
@@ -34,6 +37,9 @@
       /// </summary>
       public static Byte[] Decrypt(Byte[] inpByte)
       {
+         if (inpByte == null)
+            throw new ArgumentNullException("inpByte");
+
          // adds 3 to each element, xors it, and then subtracts 1
          Byte[] outpByte = new Byte[inpByte.Length];
          Byte temp;
@@ -50,11 +56,24 @@
       
       static readonly uint basechksum = 0x30303030;
       /// <summary>
-      /// Calc checksum
+      /// Calc checksum over inpByte from index idx up to, but not including, index len
       /// </summary>
+      /// <param name="inpByte">bytes to sum</param>
+      /// <param name="idx">first index to include</param>
+      /// <param name="len">end index (exclusive), not a count</param>
+      /// <returns>basechksum plus the sum of the bytes in range</returns>
+      /// <exception cref="ArgumentNullException">inpByte is null</exception>
+      /// <exception cref="ArgumentOutOfRangeException">idx or len lies outside inpByte, or len is before idx</exception>
       public static uint Checksum(Byte[] inpByte, int idx, int len)
       {
-         // The sum starts at a fixed base, so an empty range returns that base rather than zero.
+         if (inpByte == null)
+            throw new ArgumentNullException("inpByte");
+         if (idx < 0 || idx > inpByte.Length)
+            throw new ArgumentOutOfRangeException("idx", idx, "Start index must lie within the array.");
+         if (len < idx || len > inpByte.Length)
+            throw new ArgumentOutOfRangeException("len", len, "End index must not be before the start index or past the end of the array.");
+
+         // The sum starts at a fixed base, so an empty range (idx equal to len) returns that base rather than zero.
          uint sum = basechksum;
 
          // len is used as an end index, not a count: bytes idx through len-1 are summed. The total
@@ -94,13 +113,16 @@
       /// find Xth occurance of characters in a given string. 
       /// return the index of the charater 
       /// </summary>
-      /// <param name="mainString"></param>
-      /// <param name="howMany"></param>
-      /// <param name="findCharacter"></param>
-      /// <returns></returns>
+      /// <param name="mainString">string to search; null is treated as empty</param>
+      /// <param name="howMany">1-based occurrence to find</param>
+      /// <param name="findCharacter">character to look for</param>
+      /// <returns>index of the occurrence, or -1 if there is none</returns>
       public static int FindXthOccuranceOf(String mainString, int howMany, char findCharacter)
       {
-         // howMany is 1-based; zero or fewer, or too few matches, returns -1.
+         // howMany is 1-based; zero or fewer, a null string, or too few matches, returns -1.
+         if (mainString == null)
+            return -1;
+
          int nth_position;
          int character_count;
 
@@ -131,11 +153,15 @@
       /// input: target string, character to find
       /// output: number of characters found
       /// </summary>
-      /// <param name="mainString"></param>
-      /// <param name="findCharacter"></param>
-      /// <returns></returns>
+      /// <param name="mainString">string to search; null is treated as empty</param>
+      /// <param name="findCharacter">character to count</param>
+      /// <returns>number of occurrences, 0 for a null or empty string</returns>
       public static int FindNumOfOccuranceOf(String mainString, char findCharacter)
       {
+         // A null string holds no characters, so it counts as zero occurrences.
+         if (mainString == null)
+            return 0;
+
          int nth_position;
          int character_count;
 
